Today the only way to learn whether an article would pass the insert or update rules is to call the real operation, which writes the article as soon as the last check passes. Screens and import jobs need to verify an article first, without storing anything. Please offer a check-only counterpart for insert and another for update. Each must apply the same defaults and rules, in the same order and with the same exceptions, as the real operation, and stop before the article is written. The article passed in may come back with defaults filled. Insert and Update themselves must behave as they do now.

The insert and update paths share one shape: run the preliminary checks, fill the defaults, validate the filled article with CheckArticle, then hand it to an ArticleInsertor or an ArticleUpdator. In both methods the writer is created directly after CheckArticle returns, inside the same using block. Nothing sits between the two, so a caller cannot have the verdict without the write.

That matters for anyone who wants to judge an article before committing to it. An import job that wants to reject a batch if one row is bad has to insert the good rows to find the bad one. A screen that wants to show a problem early has to risk actually saving. CheckArticle is private, so it cannot be called from outside, and calling it alone would be misleading anyway, because it expects an article whose defaults are already in place.

So the useful thing is the whole path up to the write, not one of its steps. I add two public operations, CheckBeforeInsert and CheckBeforeUpdate, and let them run the very same code as Insert and Update. The bodies of the two existing methods become private methods, ProcessInsert and ProcessUpdate, each with a last parameter called write. When write is false, the method returns after CheckArticle and before the writer is created.

The obvious alternative is to write the check-only methods as separate sequences that repeat the steps. I reject it because the two lists would drift. The first time somebody adds a check to one and forgets the other, the check-only answer becomes wrong in silence, which is worse than having no such answer. With one body there is a single order of steps and only one point where the two uses part.

Another option is to put the flag on Insert and Update themselves as an extra optional parameter. The class implements IArticleManager, and an implicit implementation in C# has to match the interface signature exactly; an additional optional parameter does not count as a match. It would also make a call named Insert that inserts nothing, which reads badly. Separate names leave the present signatures as they are and say what they do.

A third idea is to return a list of problems instead of throwing. The checks here return nothing to CheckArticle's caller and report by exception, so the first failure ends the run. Collecting several problems would mean reworking the checkers one by one, which is a far bigger job. Keeping the exceptions also has a practical benefit: a caller can use the same error handling around the check as around the real operation.

Take a null article as the first example. Today Update(null, null) throws ArgumentNullException with the parameter name article. Afterwards Update(null, null) enters ProcessUpdate with write true and meets the same guard, so it throws the same exception. CheckBeforeUpdate(null) passes null and write false to the same method and also throws ArgumentNullException for article. The guards therefore need no second copy.

Now take a valid article, with useSageProcess left at its default of true. Today Insert calls CheckArticle with true and true, then builds the ArticleInsertor and goes on to the write. Afterwards Insert does the same, because it passes write as true and the new condition is skipped. CheckBeforeInsert with the same arguments reaches CheckArticle with true and true as well, then finds write false and returns. With useSageProcess set to false, both get true and false at that call, so the mode chosen for the check is the mode of the later insert.

The early return sits inside the using block. That is safe, since leaving a using block by return disposes the holder just as falling off the end does. I prefer the return to wrapping the writer in a condition, because the write part then stays exactly as it reads now.

The article is where a caller needs to be careful. The defaults are set on the object that is passed in, so a check-only call can change it even though no article is written. I could try to work on a copy, but Article has subclasses such as ArticleGamme and ArticleStandard, and a copy that misses a field would make the check answer a different question. I state the effect in the summaries of both new methods instead. It can even be welcome, as a form can show the values that would be stored. Running the initializers again in the real call should probably give the same result, but that is worth confirming for the update steps, which run in addition to the general ones.

The answer is also only true at the moment it is given. Between the check and the real call, another user can create the same reference or open the article. Nothing is reserved, so Insert and Update must keep running every check themselves, and they do, since they go through the same body. The summaries say this so that nobody treats a successful check as a guarantee. A caller who passes the gamme enumerations as a one-time sequence should pass a list instead, because the check may consume it before the insert reads it.

The parameters of the two new methods follow what each path really uses. CheckBeforeInsert takes everything Insert takes, with the same defaults, because the creator and the enumerations are part of what gets judged. CheckBeforeUpdate takes only the article. The user guid goes unchanged to the updator without any check, as the comment in that path already says, so asking for it would suggest a verification that does not happen. ProcessUpdate receives null in that case and never reaches the place where it is used.

Some comments have to follow. The description at the top says that the writer comes after validation, which stays true, but it should mention that the path can also end there. The summaries of InitializeArticle and CheckArticle name Insert and Update as their users, and both now serve the check-only operations too. One thing remains outside this class: callers who hold an IArticleManager do not get the new methods until the interface declares them. Code that works with ArticleManager itself can use them at once, and the public signatures are ready for the interface to adopt.

Tests should pin the parity first. For the same invalid article, CheckBeforeInsert and Insert should throw the same exception type and message, and likewise for the update pair. For a valid new article, CheckBeforeInsert should return and the article should still be absent afterwards, and a following Insert of the same object should succeed. For an existing article with a changed field, CheckBeforeUpdate should leave the stored value as it was, and Update should then store the new one. It is also worth checking, with useSageProcess both true and false, that the two insert calls agree. Finally, I want to confirm that none of the shared initializers or checkers writes anything itself; their names suggest they only touch the article, but the promise of the new methods rests on it.

@@ -5,6 +5,8 @@
  * Methods that chain other public methods open one holder per step. Insert and Update share a
  * pipeline: pre-checks, then InitializeArticle filling defaults, then CheckArticle validating the
  * filled article. Only after that does an ArticleInsertor or ArticleUpdator write it.
+ * CheckBeforeInsert and CheckBeforeUpdate run the same pipeline and stop just before that write,
+ * so a caller can learn whether an article would be accepted without storing it.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -261,6 +263,37 @@
         /// </summary>
         public void Insert(Article article, Guid? guidCreateur, bool useSageProcess = true, IEnumerable<string> enumeresGamme1 = null, bool? includeEnumeres1 = false,
             IEnumerable<string> enumeresGamme2 = null, bool? includeEnumeres2 = false)
+        {
+            this.ProcessInsert(article, guidCreateur, useSageProcess, enumeresGamme1, includeEnumeres1,
+                enumeresGamme2, includeEnumeres2, true);
+        }
+
+
+
+        /// <summary>
+        /// Runs every step of Insert except the write, with the same arguments, the same order and
+        /// the same exceptions. Returning normally means that Insert would have gone on to write
+        /// the article at that moment. Nothing is reserved, so Insert repeats all the checks.
+        /// The given article is modified as Insert would modify it: its reference is trimmed and
+        /// its defaults are filled.
+        /// </summary>
+        public void CheckBeforeInsert(Article article, Guid? guidCreateur, bool useSageProcess = true,
+            IEnumerable<string> enumeresGamme1 = null, bool? includeEnumeres1 = false,
+            IEnumerable<string> enumeresGamme2 = null, bool? includeEnumeres2 = false)
+        {
+            this.ProcessInsert(article, guidCreateur, useSageProcess, enumeresGamme1, includeEnumeres1,
+                enumeresGamme2, includeEnumeres2, false);
+        }
+
+
+
+        /// <summary>
+        /// Single body behind Insert (write true) and CheckBeforeInsert (write false), so that both
+        /// always apply the same defaults and checks.
+        /// </summary>
+        private void ProcessInsert(Article article, Guid? guidCreateur, bool useSageProcess,
+            IEnumerable<string> enumeresGamme1, bool? includeEnumeres1,
+            IEnumerable<string> enumeresGamme2, bool? includeEnumeres2, bool write)
         {
             if (article == null)
             {
@@ -287,6 +320,11 @@
                 // article before the general checks run.
                 helperHolder.GammeArticleParametersChecker.CheckArgumentsEnumeres(article, enumeresGamme1, includeEnumeres1, enumeresGamme2, includeEnumeres2);
                 CheckArticle(helperHolder, article, true, useSageProcess);
+                // A check-only call ends here: the article is valid and nothing is written.
+                if (!write)
+                {
+                    return;
+                }
                 ArticleInsertor articleInsertor = new ArticleInsertor(helperHolder);
                 // useSageProcess goes to initialization, to the checks and to the insertor, so one
                 // mode governs defaults, validation and the write.
@@ -307,6 +345,31 @@
         /// ahead of the in-use check, and both happen before any field is initialized.
         /// </summary>
         public void Update(Article article, Guid? guidUtilisateur)
+        {
+            this.ProcessUpdate(article, guidUtilisateur, true);
+        }
+
+
+
+        /// <summary>
+        /// Runs every step of Update except the write, in the same order and with the same
+        /// exceptions. Returning normally means that Update would have gone on to write the article
+        /// at that moment. Nothing is reserved, so Update repeats all the checks. The given article
+        /// is modified as Update would modify it: its defaults are filled. No user guid is asked
+        /// for, because Update only hands it to the updator.
+        /// </summary>
+        public void CheckBeforeUpdate(Article article)
+        {
+            this.ProcessUpdate(article, null, false);
+        }
+
+
+
+        /// <summary>
+        /// Single body behind Update (write true) and CheckBeforeUpdate (write false), so that both
+        /// always apply the same defaults and checks. guidUtilisateur is used only for the write.
+        /// </summary>
+        private void ProcessUpdate(Article article, Guid? guidUtilisateur, bool write)
         {
             if (article == null)
                 throw new ArgumentNullException("article");
@@ -332,6 +395,11 @@
                 // going through CheckGuidCreateur.
                 InitializeArticle(helperHolder, article, false);
                 CheckArticle(helperHolder, article, false, false);
+                // A check-only call ends here: the article is valid and nothing is written.
+                if (!write)
+                {
+                    return;
+                }
                 ArticleUpdator articleUpdator = new ArticleUpdator(helperHolder);
                 articleUpdator.UpdateArticle(article, guidUtilisateur);
             }
@@ -341,8 +409,9 @@
 
         /// <summary>
         /// Fills article fields one initializer at a time in a fixed order; only the unité de vente
-        /// and catalogue initializers receive useSageProcess. Insert and Update both call it,
-        /// Update after its own InitializeUpdate steps.
+        /// and catalogue initializers receive useSageProcess. Insert and Update both go through it,
+        /// as do their check-only counterparts; the update path calls it after its own
+        /// InitializeUpdate steps.
         /// </summary>
         private void InitializeArticle(IHelperHolder HelperHolder, Article article, bool useSageProcess)
         {
@@ -371,7 +440,8 @@
         }
 
         /// <summary>
-        /// Shared by Insert (inInsert true) and Update (inInsert false). It checks enum values,
+        /// Shared by Insert and CheckBeforeInsert (inInsert true) and by Update and
+        /// CheckBeforeUpdate (inInsert false). It checks enum values,
         /// reference, mandatory fields and famille first, then type-specific checks and infos
         /// libres. Catalogue and statistiques checks follow when useSageProcess is false, then
         /// vente au débit compatibility and nomenclature, and for Update the final update check.
